The four stamping tests each repeat the same preamble. They load a new PDF, require the stamp call to answer "success", require verification to answer "success", and then open the stamped file for inspection. Only the job name and its parameters differ. That repetition hides what each test really checks about the page and makes it easy for a new stamp test to skip the verification step. The shared steps should live in one place, keeping every existing check.

StampFilePutsTheSealOnThePage, StampInvisibleSignsAndDrawsNothing, StampQFSealPutsAStripOnEachPage and StampMultiPagePutsTheSealOnEachPage all open with the same four statements. They call LoadNewPdf to get a path, assert that Stamp(job, params) equals "success", assert that Verify(path) equals "success", and build a PdfReader on the path. After that each test asserts something of its own: field positions, the absence of XObjects, template bounding boxes, or image XObjects. The path is only needed for Verify and the reader, so it never escapes the preamble. That makes the preamble a self-contained step with a clear input (job and parameters) and a clear output (a reader on the verified file).

I will add an instance helper next to Stamp and Verify. It takes the job and the stamp parameters, runs the same three steps with the same two Assert.Equal("success", ...) checks, and returns the PdfReader. It has to be an instance method because LoadNewPdf writes into the fixture folder through m_Fixture. Stamp and Verify stay as they are, because VerifyPassesAfterTwoStamps, VerifyFailsOnAnAlteredDocument and StampWithAnUnknownSealAnswersTheError use them with different expectations. Those tests stamp twice, stamp without asserting success, or expect an error text. Folding them into the helper would either loosen a check or add one they must not have, so they keep their own lines.

Another option is to hand back the path and leave the reader construction in each test. Every one of the four tests opens a reader straight away, though, and none uses the path for anything else. Returning the reader removes the most duplication without hiding anything a test looks at.

No check is dropped or weakened. Each stamp test still fails with the service's actual answer if the stamp or the verification does not say "success". Take StampInvisibleSignsAndDrawsNothing with "{\"sealId\":1}". Today it asserts Stamp("stampInvisible", ...) == "success" and Verify(path) == "success", then Assert.Single on the signature names and Assert.Empty on the XObjects of pages 1 to 3. With the helper, the same two equality checks run inside it in the same order, and the test body keeps the Single and All/Empty assertions unchanged. For StampFilePutsTheSealOnThePage with sealId 1 on page 2 at 100/100, GetFieldPositions is still compared to { 2, 100, 682, 160, 742 } on the reader the helper returns. The only visible difference is that a failing "success" check reports a stack frame inside the helper as well as the test.

One of the comments in StampFilePutsTheSealOnThePage that explain the coordinates sat between the Verify call and the reader construction, and the other came after it. Both now follow the helper call and stay attached to the position assertion they describe, so neither becomes false. Future stamp tests that want the normal stamp, verify and inspect flow can call the helper and cannot forget the verification step.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// Loads a new PDF, stamps it with the job and stampParams, requires both the stamp and the
+        /// verification to answer "success", and opens the stamped file for inspection.
+        /// </summary>
+        private PdfReader StampAndVerifyNewPdf(string job, string stampParams)
+        {
+            string path = LoadNewPdf();
+            Assert.Equal("success", Stamp(job, stampParams));
+            Assert.Equal("success", Verify(path));
+            return new PdfReader(path);
+        }
+
+        /// <summary>
         /// Lists the XObjects in the page's Resources, each resolved from its reference; a page
         /// with no XObject dictionary gives an empty list.
         /// </summary>
@@ -235,13 +247,10 @@
         [Fact]
         public void StampFilePutsTheSealOnThePage()
         {
-            string path = LoadNewPdf();
-            Assert.Equal("success", Stamp("stampFile", "{\"sealId\":1,\"page\":2,\"left\":100,\"top\":100}"));
-            Assert.Equal("success", Verify(path));
+            PdfReader reader = StampAndVerifyNewPdf("stampFile", "{\"sealId\":1,\"page\":2,\"left\":100,\"top\":100}");
             // GetFieldPositions gives the page, the lower-left x and y, then the upper-right x and
             // y: on the 595 × 842 point A4 page x = 0 + 100 and y = 842 − 100 − 60 = 682, the top
             // edge at 742.
-            PdfReader reader = new PdfReader(path);
             // Seal 1 is 120 px at 144 dpi: 60 points, its top-left corner 100 points from the page's.
             Assert.Equal(new float[] { 2, 100, 842 - 160, 160, 742 }, reader.AcroFields.GetFieldPositions(reader.AcroFields.GetSignatureNames()[0]));
         }
@@ -249,10 +258,7 @@
         [Fact]
         public void StampInvisibleSignsAndDrawsNothing()
         {
-            string path = LoadNewPdf();
-            Assert.Equal("success", Stamp("stampInvisible", "{\"sealId\":1}"));
-            Assert.Equal("success", Verify(path));
-            PdfReader reader = new PdfReader(path);
+            PdfReader reader = StampAndVerifyNewPdf("stampInvisible", "{\"sealId\":1}");
             Assert.Single(reader.AcroFields.GetSignatureNames());
             // The test PDF's text pages have no XObjects, so any XObject here would have been
             // drawn by the stamp.
@@ -262,12 +268,9 @@
         [Fact]
         public void StampQFSealPutsAStripOnEachPage()
         {
-            string path = LoadNewPdf();
-            Assert.Equal("success", Stamp("stampQFSeal", "{\"sealId\":2,\"startPage\":1,\"endPage\":3,\"padding\":0,\"postion\":200}"));
-            Assert.Equal("success", Verify(path));
+            PdfReader reader = StampAndVerifyNewPdf("stampQFSeal", "{\"sealId\":2,\"startPage\":1,\"endPage\":3,\"padding\":0,\"postion\":200}");
             // Each page must hold exactly one XObject, the template, with bbox 0 0 40 120; the
             // picture is drawn inside the template's own resources, not the page's.
-            PdfReader reader = new PdfReader(path);
             // Seal 2 is 160 px at 96 dpi: 120 points, a strip of 40 points on each of the three pages.
             Assert.All(Enumerable.Range(1, 3), page => Assert.Equal(new[] { 0f, 0, 40, 120 },
                 XObjects(reader, page).Single().GetAsArray(PdfName.Bbox).ArrayList.Select(n => ((PdfNumber)n).FloatValue)));
@@ -276,10 +279,7 @@
         [Fact]
         public void StampMultiPagePutsTheSealOnEachPage()
         {
-            string path = LoadNewPdf();
-            Assert.Equal("success", Stamp("stampMultiPage", "{\"sealId\":1,\"startPage\":1,\"endPage\":3,\"left\":50,\"top\":50}"));
-            Assert.Equal("success", Verify(path));
-            PdfReader reader = new PdfReader(path);
+            PdfReader reader = StampAndVerifyNewPdf("stampMultiPage", "{\"sealId\":1,\"startPage\":1,\"endPage\":3,\"left\":50,\"top\":50}");
             // AddImage on the over content puts the picture itself into each page's resources as
             // an Image XObject.
             Assert.All(Enumerable.Range(1, 3), page => Assert.Contains(XObjects(reader, page), xObject => PdfName.Image.Equals(xObject.GetAsName(PdfName.Subtype))));
